When a server refresh fails while the lounge is loading, the machine gives up on it at once. One dropped asset, promo or slot list packet means the player enters the lounge without that refresh, although a second try may well have worked. Give each of the three packets one more attempt before moving on, with the loading text saying that it is a retry and the percentage staying where it is. A packet that fails twice must still skip ahead exactly as it does now, so a bad connection never blocks entry to the lounge.

Today each of the three network states treats ErrorEvent.PACKET_FAIL as final. NetworkAB goes to NetworkPromo whether the packet finishes or fails, NetworkPromo does the same towards NetworkSlotList, and NetworkSlotList jumps to LoadLevel on failure. The header comment says so outright: packet failures are not retried. That keeps the loading from getting stuck, but it also makes a single short network hiccup as costly as a dead server, because the refresh is simply lost for this entry.

The level load in the same machine is more forgiving. LoadLevel sends ErrorEvent.NETWORK_ERROR to ErrLevel, which runs PopupNetworkErrorAction and then returns to LoadLevel. I don't want to copy that shape for the packets. It has no limit of its own, and it puts a popup in front of the player for something the lounge can evidently be entered without. What suits the packets is a quiet second attempt with a firm end.

The simplest wiring, pointing PACKET_FAIL back at the same state, is wrong for the same reason: with the server down, the machine would circle in NetworkAB forever. Bounding that loop would need a counter stored somewhere and an action to check it. A separate retry state per packet gives the bound for free, since the state itself records that this is the second attempt. It also uses only calls that build already makes: createState, addAction, onEvent and onFinish. So I add RetryAB, RetryPromo and RetrySlotList, and send each first failure to its partner.

The exits of the retry states have to mirror what the first attempts do now. RetryAB leads to NetworkPromo on both success and failure, and RetryPromo leads to NetworkSlotList on both. RetrySlotList is the one with two different exits: success goes to WaitPromo, so the minimum wait still applies, and failure goes to LoadLevel, which keeps the present skip past that wait. It also has to pass true to PacketFSM<PacketSlotListAction>, as the first attempt does; leaving the argument out could ask for something different the second time.

Take an asset packet that fails once and would then succeed. Under the present lines the progress goes from 10 with "refresh asset ..." straight to 20 with "refresh promo ...", and the asset refresh never happens. Under the new lines it shows 10, then 10 again with "retry asset ...", the packet completes, and only then does 20 appear. I repeat the percentage on purpose, so the bar neither runs backwards nor claims progress that was not made.

The slot list shows the difference more clearly. Today one failure at 30 goes directly to LoadLevel, which starts at 70, so the wait over the range 40 to 70 is skipped. With the retry, a failure followed by a success stays at 30 with "retry slotlist", passes through WaitPromo over 40 to 70, and then loads the level. Two failures in a row still go from 30 to 70, as one failure does now.

The cost falls on a player with no working connection: up to six packet attempts are made instead of three before the level load begins. If a failure is only raised after a long timeout, that stretches the loading, so the packet timeout still has to be checked. I accept one extra attempt each, and no more, for that reason. The retry also follows immediately, without a pause; I see no plain delay action in these lines, and WaitMinimumLoadAction is tied to the minimum loading time.

LoadingLoungeManager builds this machine with just the scene data box, and that constructor call is unaffected. The comments on packet failures, in the header and above the slot list state, become false and need to change with the wiring. A test should drive each packet through success, failure then success, and two failures, and pin the state reached each time, above all that RetrySlotList splits between WaitPromo and LoadLevel and that no packet is sent a third time.

@@ -2,7 +2,8 @@
  * Builds the state machine run while entering the lounge. It records the loading start time, shows
  * the loading background, refreshes assets, promotions and the slot list from the server, waits
  * out a minimum loading time, loads the lounge level, and finally unloads the loading scene's
- * level. Packet failures are not retried; each one skips ahead to the next step.
+ * level. A packet that fails is sent once more, without asking the player; if the second attempt
+ * fails too, the machine skips ahead to a later step.
  */
 using galdetra.LanleRex;
 
@@ -29,6 +30,11 @@
             JMState NetworkAB = createState("LLNG_NETWORK_ASSET", false);
             JMState NetworkPromo = createState("LLNG_NETWORK_PROMO", false);
             JMState NetworkSlotList = createState("LLNG_NETWORK_SLOTLIST", false);
+            // One more attempt for each packet above. They are states of their own, so that a second
+            // failure moves on instead of looping.
+            JMState RetryAB = createState("LLNG_RETRY_ASSET", false);
+            JMState RetryPromo = createState("LLNG_RETRY_PROMO", false);
+            JMState RetrySlotList = createState("LLNG_RETRY_SLOTLIST", false);
             JMState WaitPromo = createState("LLNG_WAIT", false);
 
             JMState LoadLevel = createState("LLNG_LOUNGE", false);
@@ -44,13 +50,13 @@
 
 
 
-            NetworkAB.addAction<LoadProgressAction>(10, "refresh asset ...").addAction<PacketFSM<PacketAssetAction>>().onEvent(ErrorEvent.PACKET_FAIL, NetworkPromo).onFinish(NetworkPromo);
-            NetworkPromo.addAction<LoadProgressAction>(20, "refresh promo ...").addAction<PacketFSM<PacketAllPromoAction>>().onEvent(ErrorEvent.PACKET_FAIL, NetworkSlotList).onFinish(NetworkSlotList);
-            // The slot list packet is passed true here but false in HomeLoadingFSM; a failure
-            // skips the minimum wait and goes straight to loading the lounge.
+            // The first failure of a packet leads to its retry state, which is set up further down.
+            NetworkAB.addAction<LoadProgressAction>(10, "refresh asset ...").addAction<PacketFSM<PacketAssetAction>>().onEvent(ErrorEvent.PACKET_FAIL, RetryAB).onFinish(NetworkPromo);
+            NetworkPromo.addAction<LoadProgressAction>(20, "refresh promo ...").addAction<PacketFSM<PacketAllPromoAction>>().onEvent(ErrorEvent.PACKET_FAIL, RetryPromo).onFinish(NetworkSlotList);
+            // The slot list packet is passed true here but false in HomeLoadingFSM.
             NetworkSlotList.addAction<LoadProgressAction>(30, "refresh slotlist")
                            .addAction<PacketFSM<PacketSlotListAction>>(true)
-                           .onEvent(ErrorEvent.PACKET_FAIL, LoadLevel)
+                           .onEvent(ErrorEvent.PACKET_FAIL, RetrySlotList)
                            .onFinish(WaitPromo);
             // Waits with SlotDefine.MINIMUM_HOME_PROMO_LOAD and the range 40 to 70.
             WaitPromo.addAction<WaitMinimumLoadAction>(SlotDefine.MINIMUM_HOME_PROMO_LOAD, 40, 70).onFinish(LoadLevel);
@@ -58,6 +64,22 @@
             // retries the load.
             LoadLevel.addAction<LoadProgressAction>(70, "Loading Lounge ...").addAction<LoadLevelLoungeAction>(70, 100).onEvent(ErrorEvent.NETWORK_ERROR, ErrLevel).onFinish(Exit);
             ErrLevel.addAction<PopupNetworkErrorAction>().onFinish(LoadLevel);
+            // Second and last attempt for each packet. The percentage stays at that of the first
+            // attempt, and another failure skips the refresh.
+            RetryAB.addAction<LoadProgressAction>(10, "retry asset ...")
+                   .addAction<PacketFSM<PacketAssetAction>>()
+                   .onEvent(ErrorEvent.PACKET_FAIL, NetworkPromo)
+                   .onFinish(NetworkPromo);
+            RetryPromo.addAction<LoadProgressAction>(20, "retry promo ...")
+                      .addAction<PacketFSM<PacketAllPromoAction>>()
+                      .onEvent(ErrorEvent.PACKET_FAIL, NetworkSlotList)
+                      .onFinish(NetworkSlotList);
+            // A second slot list failure skips the minimum wait and goes straight to loading the
+            // lounge.
+            RetrySlotList.addAction<LoadProgressAction>(30, "retry slotlist")
+                         .addAction<PacketFSM<PacketSlotListAction>>(true)
+                         .onEvent(ErrorEvent.PACKET_FAIL, LoadLevel)
+                         .onFinish(WaitPromo);
             // The scene named LoungeLoadingScene is passed to UnLoadABLevelAction before the
             // machine ends.
             Exit.addAction<UnLoadABLevelAction>("LoungeLoadingScene").onFinish(endFSM);
